When a player document is saved, the friends and the stats are each put into key order by their own copy of the same code. The two copies can drift apart, and the saved order of one section would then change unnoticed. State the ordering rule once for both sections. The saved bytes, key order and public members must stay exactly as they are.

The last part of building the saved document does the same job twice. For friendDict it copies the keys into a list, sorts them with string.CompareOrdinal, fills a fresh dictionary in that order and adds it under "friends". Then it does all of that again for onlineStatDict and adds the result under "stats". The only real difference is the value stored: a friend goes in as it is, while a stat goes in as the result of its own Save call. Everything else is repetition, and the rule that matters, ordinal order, is written in two places that nothing keeps in step.

I want one private helper that takes a dictionary and a function turning each value into what goes into the document. It has to be generic because friendDict holds object values and onlineStatDict holds OnlineStat values. A smaller helper that returns only the sorted key list would also remove the repeated sort, but both fill loops would remain, and each could still walk the wrong list or the unsorted dictionary. Passing the conversion in leaves each section as a single line that shows only what is particular to it. A SortedDictionary is another candidate, but it would hand the serializer a different type, and I would have to check how MiniJSON treats it. Filling a plain Dictionary in sorted order keeps the type that is passed today.

Take friends with the keys "20" and "100", added in that order. The present lines sort them ordinally, so "100" is inserted before "20", since '1' comes before '2'. The helper runs the same sort and the same insertion, so the result is again "100", then "20". For stats keyed "reputation" and "matches_made", both versions insert "matches_made" first and store what each stat's Save returns. The "friends" entry is still added before "stats", so the order of the sections does not move either.

The edge cases carry over. An empty dictionary gives an empty key list and so an empty dictionary under its name; the section is still written, not left out. A null friend value is passed through untouched, because the conversion for friends returns its argument. A null OnlineStat would throw on its Save call now and would still throw afterwards. Each value is converted once, in sorted key order, as at present.

Nothing outside has to change: the stats database code and its testing code call Save on the player and use the byte array, and that signature stays. A test should pin the bytes, not the helper. It could build two players with the same friends and stats added in different orders, check that both save to identical output, and include keys such as "B" and "a", where ordinal order puts the capital first and a culture-aware sort probably would not. A player with no friends and no stats is worth a case too, to hold both empty sections in place.

@@ -111,21 +111,8 @@
         dict.Add("reputation", currentReputation);
         dict.Add("prestige", currentPrestige);
 
-        List<string> friendKeys = new List<string>(friendDict.Keys);
-        friendKeys.Sort(string.CompareOrdinal);
-        var friends = new Dictionary<string, object>();
-        foreach (string key in friendKeys) {
-            friends.Add(key, friendDict[key]);
-        }
-        dict.Add("friends", friends);
-
-        List<string> statKeys = new List<string>(onlineStatDict.Keys);
-        statKeys.Sort(string.CompareOrdinal);
-        var stats = new Dictionary<string, object>();
-        foreach (string key in statKeys) {
-            stats.Add(key, onlineStatDict[key].Save());
-        }
-        dict.Add("stats", stats);
+        dict.Add("friends", ToSortedDict(friendDict, friend => friend));
+        dict.Add("stats", ToSortedDict(onlineStatDict, stat => stat.Save()));
 
         return Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(dict));
     }
@@ -142,6 +129,19 @@
         onlineStatDict[onlineStatKey].UpdateStatForWeek(DateHelper.GetCurrentWeek(), value);
     }
 
+    // Copies a dictionary with its keys inserted in ordinal order, converting each value to the
+    // form that goes into the saved document
+    private static Dictionary<string, object> ToSortedDict<T>(Dictionary<string, T> source, Func<T, object> toSavedValue) {
+        List<string> keys = new List<string>(source.Keys);
+        keys.Sort(string.CompareOrdinal);
+
+        var sorted = new Dictionary<string, object>();
+        foreach (string key in keys) {
+            sorted.Add(key, toSavedValue(source[key]));
+        }
+        return sorted;
+    }
+
     private static string GetString(Dictionary<string, object> dict, string key, string current) {
         if (dict.ContainsKey(key)) {
             string value = dict[key] as string;
